When the server refuses to let a player join the room picked for them, for instance because it has just filled up, the client only writes a debug message. No other room is tried, the player is left waiting, and GetRoomName still reports the room they never entered. A refused join should lead to another suitable room, without returning to one that already refused during this connection, and to a new room when none is left. After a failed join or create, the room name should be empty, and the debug messages should say what happens next.

The room search picks a room from a list that can be out of date by the time the server handles the request. When the group matches, it stores r.name in roomName, calls PhotonNetwork.JoinRoom and returns. If the server refuses, OnPhotonJoinRoomFailed runs, and all it does is call DebugPhoton with a guess at the cause. Nothing starts the search again, so the player sits outside any room, and roomName keeps the name of a room they never entered.

The create path handles failure differently: OnPhotonCreateRoomFailed logs the player out and moves to the login scene. I could copy that for joins, but it is too harsh. Losing the last seat to somebody else is ordinary, and there may well be another room for the same group, or a new one can be created. So a refused join goes back to the search, and the trip to login stays reserved for the case where even creating a room fails.

Simply searching again is not enough. The loop takes the first match in list order, and if the list still shows the refused room as open, the same room is picked again and refused again. I therefore keep the names of rooms that have refused us in failedRooms and make the group match also require that the name is not among them. Each refusal removes one candidate, so a fixed list always runs out and the search falls through to PhotonNetwork.CreateRoom. That gives a natural end without an arbitrary attempt limit.

Take two rooms, "A" and "B", both group 2 with free seats in the list, and a player in group 2. Today the client asks for "A", is refused, prints its message and stops, with roomName still "A". With the change, "A" goes into failedRooms, roomName becomes empty, and the next search passes over "A" and asks for "B". If "B" refuses as well and the list still holds just those two, the search creates a room, and roomName becomes "Room_2" from the existing "Room_" + rooms.Length expression.

Timing needs care. A refusal can probably arrive while the client is still on its way back from a game server, when a new join or create request would not be accepted. Calling the search straight from the callback is therefore risky. RetryChooseRoom always gives up at least one frame and then waits until IsInLobby is true before reading the list through GetRooms. Just after re-entering the lobby that list may still be empty; in that case the player gets a new room, which I accept as better than waiting for an update that might never come.

That waiting coroutine brings a new concern: if the connection drops meanwhile, it could survive into the next login and run a second search beside the fresh one. Connect therefore calls StopAllCoroutines before it starts its own ChooseRoom coroutine. It also clears failedRooms there, because a refusal says nothing about the room's condition in a later session. LogInSceneLogic keeps calling Connect in the same way.

The create failure needs two small corrections. Its message blames a room name already in use, yet CreateRoom is given null as the name, so that explanation points the reader in the wrong direction. The new text says that the client gives up and returns to login. The "Room_" label is also cleared, since no such room came into being. The logout and the scene change stay as they are, and the comment above CreateRoom now mentions refusals too.

A test should pin down that a refusal from "A" leads to a request for "B" and never to "A" again, that refusals from every match lead to a create, that GetRoomName is empty right after either failure, and that a new Connect makes "A" eligible once more. It still has to be checked that no other code starts its own joins, because this callback would then begin a search for those failures too.

@@ -24,6 +24,9 @@
     private string roomName = string.Empty;
     private State state = State.OFFLINE;
     private static int MAXIMUM_PLAYERS_PER_ROOM = 10;
+
+    // Names of the rooms that refused us since the last Connect
+    private List<string> failedRooms = new List<string>();
 
     protected override void OnConstruct() {
         DontDestroyOnLoad(gameObject);
@@ -43,6 +46,10 @@
 
         otherPlayers = null;
         rooms = null;
+
+        // Drop any room search still waiting from an earlier attempt
+        StopAllCoroutines();
+        failedRooms.Clear();
 
         ConnectToMasterServer();
         StartCoroutine(ChooseRoom());
@@ -132,7 +139,7 @@
                 if (roomSetting != null && roomSetting.ContainsKey("group")) {
                     playerGroup = (int)roomSetting["group"];
 
-                    if (info.group == playerGroup) {
+                    if (info.group == playerGroup && !failedRooms.Contains(r.name)) {
                         roomName = r.name;
                         PhotonNetwork.JoinRoom(r);
                         return;
@@ -144,7 +151,8 @@
         roomName = "Room_" + rooms.Length;
         roomSetting = new Hashtable();
         roomSetting.Add("group", info.group);
-        // Create room if we did not find
+        // Create room if we did not find one,
+        // or if every matching room has refused us
         PhotonNetwork.CreateRoom(null, true, true, MAXIMUM_PLAYERS_PER_ROOM, roomSetting, new string[] { "group" });
         return;
     }
@@ -195,13 +203,30 @@
         }
     }
     private void OnPhotonCreateRoomFailed() {
-        DebugPhoton("A CreateRoom call failed, most likely the room name is already in use.");
+        DebugPhoton("A CreateRoom call failed, giving up and returning to the login scene.");
+        roomName = string.Empty;
         ServerHelper.Server.LogOut();
         UnitySingleton<SceneTraversal>.Instance.MoveToLoginScene();
     }
 
     private void OnPhotonJoinRoomFailed() {
-        DebugPhoton("A JoinRoom call failed, most likely the room name does not exist or is full.");
+        DebugPhoton("Could not join room '" + roomName +
+            "', most likely it is full or no longer exists. Looking for another room.");
+
+        // Remember the room, the list may still show it as open
+        failedRooms.Add(roomName);
+        roomName = string.Empty;
+
+        StartCoroutine(RetryChooseRoom());
+    }
+
+    IEnumerator RetryChooseRoom() {
+        // We can only join or create a room once we are back in the lobby
+        do {
+            yield return 0;
+        } while (!IsInLobby());
+
+        ChooseRoom(GetRooms());
     }
 
     private void OnPhotonRandomJoinFailed() {
